Destroying a canvas leaves traces of it behind. One that was cached under a type other than its own class stays cached, and one that is waiting to open or sitting in the pool can still be opened or handed out. Destroying the canvas whose queued window is open blocks every later queued window. Handing back a canvas that is still waiting, or already pooled, leaves it tracked twice. A destroyed or returned canvas should not come up again, the queue should move on, and closing everything should survive cached canvases coming or going midway.

The manager keeps references to a canvas in several places: the `canvases` cache, the `queuedCanvases` line, the per-type queues in `canvasPool`, and the open slot behind `currentQueuedWindow`. `Destroy` only touches the first of these. It removes one cache entry, clears the handlers and destroys the game object, and its own comment admits that a canvas in the pool or in the waiting line stays listed there. So the manager can later use an object that Unity has already torn down.

Even the cache removal is unreliable. It calls `canvases.Remove (c.GetType ())`, while the entry is keyed by the type argument the canvas was created under. When the two are the same, it works. When a helper type H has a static creation method that builds a canvas of class S, the entry sits under H and the removal looks for S. Nothing is removed, and the next request for H gets the destroyed canvas.

The same key mismatch can also hurt in the other direction. If a pooled instance of class S is destroyed while a different S is cached under S, the present line evicts the healthy cached one, and the next request builds a second copy beside it. Both faults come from looking up a type when the question is about one particular instance. I therefore match on the instance: collect every key whose value is this canvas, then remove those keys. In the common case, where key and class agree, the result is what it is now.

The waiting line is the next place. Say A is open and B and C are waiting, and B is destroyed. Under the present code B stays in the line, so when A closes, `WindowClosed` takes B out and calls `Open (true)` on the window of a destroyed canvas. With the new code B leaves the line at the moment it is destroyed, and closing A opens C.

The open slot matters most, because a mistake there blocks everything behind it. With the same A, B and C, suppose A is destroyed without a close being reported. `currentQueuedWindow` still holds A's window, and `CreateQueuedCanvas` opens directly only when that field is null, so B and C wait and each new queued request joins them, or is dropped outright during preloading. Under the new code, destroying A opens B at once and leaves C waiting. With nobody waiting, the slot becomes null and the next request opens immediately.

To recognise that case I need to know which canvas owns the open window. I could compare `c.GetWindow()` with `currentQueuedWindow`, but then every destroy would ask a canvas for its window, something `Destroy` does not do today and which might not be safe on a half torn-down canvas. Remembering the canvas in `currentQueuedCanvas` avoids the question. The price is two fields that must move together, so they are only ever written in `OpenQueuedCanvas` and `OpenNextQueuedCanvas`.

Those two helpers also keep the rule for advancing the line in one place. `WindowClosed` and `Destroy` both go through `OpenNextQueuedCanvas`, and the direct branch of `CreateQueuedCanvas` uses `OpenQueuedCanvas`. For an ordinary close nothing changes: only the current window advances the line, the next canvas opens with true, and an empty line clears the slot.

I considered double advancing, since a close handler may well destroy its own canvas. If the destroy comes first, it opens the next canvas, and the later `WindowClosed` for the old window no longer matches `currentQueuedWindow` and is ignored. If `WindowClosed` comes first, the slot already belongs to another canvas and the destroy leaves it alone. Either way the line moves by exactly one. In `Destroy` the advance comes last, after the handlers are cleared and the object is handed to Unity for destruction, so whatever the next window does on opening finds the old one gone from the cache, the waiting line and the pools.

`ReturnCanvas` has a related fault. It parks the canvas and enqueues it without checking whether it is already held. Returning the same canvas twice puts it in the pool twice, and two later requests then share one instance. Returning it while it still waits in line leaves it in both places, so it can be handed out and also opened as the old request. Taking it out of the waiting line and all pools before enqueuing means it is held once, under the most recent type argument. I do not advance the open slot there, because a returned canvas may still be in the middle of closing, and `WindowClosed` is what reports that.

For the removal itself I keep `Queue<ICanvas>` and do not switch to a list. One full turn of the queue, dequeuing each entry and enqueuing all but the match, keeps the order of the others, removes duplicates as well, and serves the waiting line and the pools alike. These queues are probably short, so the linear cost does not worry me. Only the inner queues change while I walk `canvasPool.Values`, never the dictionary, so that enumeration is safe.

`Close` needs attention because it enumerates `canvases` directly while closing windows. If a handler destroys a cached canvas there, or asks for one that does not exist yet, the dictionary changes under the loop and the enumeration throws `InvalidOperationException`. Matching by instance makes removals succeed that currently miss their key, so that exposure would grow. GameSession calls `Close`, so an exception there would cut a session step short.

I iterate over a snapshot and, before each close, check that the cache still holds the same instance under that key. With X and Y cached and X's close destroying Y, the present loop throws when it moves on; the new loop finds no entry for Y and skips it. A canvas first created during the loop is not in the snapshot and stays as its handler left it, which seems right, because whoever opened it did so in response to the close. The comment on the final step also needs mending, since `WindowClosed` will no longer be the only thing that clears the slot.

Callers keep the same signatures. They would notice that destroying the open queued canvas can now open the next one straight away. Any teardown code that destroys canvases one by one without calling `Close` first would see waiting windows appear, so that still has to be checked. I expect most teardown goes through `Close`, which empties the waiting line before it closes anything. The list of pending dialog names probably also stops naming dialogs whose canvas was destroyed while waiting, which is what it should say.

A test should pin down a canvas cached under a type that differs from its class and confirm that a new one is built after a destroy. It should also cover destroying a second instance without losing the cached one, destroying the first, middle and open members of a line of three and checking which window opens, a destroy followed by `WindowClosed` for the same window, a double return followed by two requests that must yield distinct canvases, and a `Close` in which one cached window's handler destroys another.

@@ -65,10 +65,15 @@
     /// </summary>
     private readonly GameObject uiPoolContainer;
     /// <summary>
-    /// The single queued window currently open, or null when none is; WindowClosed moves this to
-    /// the next queued canvas.
+    /// The single queued window currently open, or null when none is; WindowClosed, or Destroy of
+    /// the canvas that owns it, moves this to the next queued canvas.
     /// </summary>
     private IWindow currentQueuedWindow;
+    /// <summary>
+    /// The canvas that owns currentQueuedWindow, or null when none is open; the two fields always
+    /// change together, in OpenQueuedCanvas and OpenNextQueuedCanvas.
+    /// </summary>
+    private ICanvas currentQueuedCanvas;
 
     /// <summary>
     /// One canvas per type, added by Create and removed by Destroy; pooled and queued canvases are
@@ -77,12 +82,13 @@
     internal readonly Dictionary<Type, ICanvas> canvases = new Dictionary<Type, ICanvas> ();
     /// <summary>
     /// Queued canvases waiting for currentQueuedWindow to close, first in first out; the open one
-    /// is not in this queue.
+    /// is not in this queue. Destroy and ReturnCanvas take a canvas out wherever it stands.
     /// </summary>
     private readonly Queue<ICanvas> queuedCanvases = new Queue<ICanvas> ();
     /// <summary>
     /// Per-type queues of returned canvases, filled by ReturnCanvas and drained by GetCanvas;
-    /// either method creates a type's queue on first use.
+    /// either method creates a type's queue on first use. A canvas is held here at most once, and
+    /// Destroy takes it out.
     /// </summary>
     private Dictionary<Type, Queue<ICanvas>> canvasPool = new Dictionary<Type, Queue<ICanvas>> ();
 
@@ -771,8 +777,7 @@
       // reports each close.
       if (currentQueuedWindow == null)
       {
-        currentQueuedWindow = canvas.GetWindow();
-        currentQueuedWindow.Open(true);
+        OpenQueuedCanvas (canvas);
       }
       else
       {
@@ -829,6 +834,10 @@
     {
       // Deactivates the canvas and parks it under canvasPoolContainer. The pool key is TCanvas,
       // not the runtime type, so a different type argument puts it in another type's queue.
+      // A canvas that still waits to open, or that was handed back before, leaves those queues
+      // first; otherwise one instance could serve two requests.
+      ReleaseFromQueues (canvas);
+
       var canvasGameObject = canvas.GetGameObject();
       canvasGameObject.SetActive (false);
       canvasGameObject.gameObject.transform.SetParent(canvasPoolContainer.transform);
@@ -844,12 +853,51 @@
 
     public void Destroy(ICanvas c)
     {
-      // Removes the cache entry keyed by the canvas's runtime type, which matches only when that
-      // type is the TCanvas it was created under. A canvas sitting in canvasPool or queuedCanvases
-      // stays listed there, and the next read of a matching property builds a fresh canvas.
-      canvases.Remove (c.GetType ());
+      // The cache key is the TCanvas the canvas was created under, which can differ from its
+      // runtime type, so entries are matched by instance. Another canvas of the same type stays
+      // cached, and the next read of a matching property builds a fresh canvas.
+      var cachedTypes = canvases.Where (kvp => kvp.Value == c).Select (kvp => kvp.Key).ToList ();
+      foreach (Type cachedType in cachedTypes)
+      {
+        canvases.Remove (cachedType);
+      }
+      ReleaseFromQueues (c);
+
       c.ClearHandlers();
       UnityEngine.Object.Destroy (c.GetGameObject());
+
+      // The window of a destroyed canvas may never report its close, so the queue moves on here.
+      // If WindowClosed still arrives for it later, it no longer matches and is ignored.
+      if (c == currentQueuedCanvas)
+      {
+        OpenNextQueuedCanvas ();
+      }
+    }
+
+    /// <summary>
+    /// Takes the canvas out of the waiting queue and out of every pool, whichever type it was
+    /// returned under. The cache and the currently open queued window are left alone.
+    /// </summary>
+    private void ReleaseFromQueues (ICanvas canvas)
+    {
+      RemoveFromQueue (queuedCanvases, canvas);
+      foreach (Queue<ICanvas> pool in canvasPool.Values)
+      {
+        RemoveFromQueue (pool, canvas);
+      }
+    }
+
+    private static void RemoveFromQueue (Queue<ICanvas> queue, ICanvas canvas)
+    {
+      // One full turn of the queue: every other canvas goes back in, so their order is kept.
+      for (int remaining = queue.Count; remaining > 0; remaining--)
+      {
+        ICanvas candidate = queue.Dequeue ();
+        if (candidate != canvas)
+        {
+          queue.Enqueue (candidate);
+        }
+      }
     }
 
     public void RemoveParentedWindows(IRenderedObject parentRenderedObject)
@@ -871,21 +919,37 @@
     public void WindowClosed(IWindow window)
     {
       // Only the current queued window advances the queue; closes of any other window are ignored
-      // here. The next canvas opens with Open(true) and becomes current; otherwise the slot is
-      // cleared, so the next CreateQueuedCanvas opens its window at once.
+      // here.
       if (window == currentQueuedWindow)
       {
-        if (queuedCanvases.Count > 0)
-        {
-          var nextCanvas = queuedCanvases.Dequeue ();
-          currentQueuedWindow = nextCanvas.GetWindow();
-          currentQueuedWindow.Open (true);
-        }
-        else
-        {
-          currentQueuedWindow = null;
-        }
-      }
+        OpenNextQueuedCanvas ();
+      }
+    }
+
+    /// <summary>
+    /// Opens the canvas that has waited longest and makes it current. When none is waiting the
+    /// slot is cleared, so the next CreateQueuedCanvas opens its window at once.
+    /// </summary>
+    private void OpenNextQueuedCanvas ()
+    {
+      if (queuedCanvases.Count > 0)
+      {
+        OpenQueuedCanvas (queuedCanvases.Dequeue ());
+      }
+      else
+      {
+        currentQueuedWindow = null;
+        currentQueuedCanvas = null;
+      }
+    }
+
+    private void OpenQueuedCanvas (ICanvas canvas)
+    {
+      // Both fields are set before Open, so anything opening the window triggers already sees it
+      // as the current one.
+      currentQueuedWindow = canvas.GetWindow();
+      currentQueuedCanvas = canvas;
+      currentQueuedWindow.Open (true);
     }
 
     public IWindow GetCurrentQueuedWindow ()
@@ -961,8 +1025,16 @@
         iCanvas.GetWindow().Close(false);
       }
 
-      foreach (KeyValuePair<Type, ICanvas> kvp in canvases)
-      {
+      // Closing a window may create or destroy cached canvases, so the loop runs over a copy and
+      // skips any canvas that has left the cache since the copy was made.
+      foreach (KeyValuePair<Type, ICanvas> kvp in canvases.ToList())
+      {
+        ICanvas cachedCanvas;
+        if (!canvases.TryGetValue (kvp.Key, out cachedCanvas) || cachedCanvas != kvp.Value)
+        {
+          continue;
+        }
+
         // Indicators must remain open when the game goes inactive.
         // So windows without parentChild relationships that need to stay open need 
         // to be added here by type.
@@ -974,7 +1046,8 @@
         }
       }
       
-      // Closed last; currentQueuedWindow is not reset here, and only WindowClosed clears it.
+      // Closed last; currentQueuedWindow is not reset here. WindowClosed clears it, or Destroy
+      // when the canvas that owns it is destroyed.
       if (currentQueuedWindow != null)
       {
         currentQueuedWindow.Close (false);
